The browser control does not keep its own loads apart when they overlap. If a second page or an HTML string is loaded while NavigateToUriBSync is still waiting, either load can finish the other's wait or turn the Navigating check back on too early. A frame that completes inside a page also counts as the whole page being done. Each load should skip the check for exactly as long as it runs, a replaced load should stop waiting at once without an error, and a page should count as loaded only when the whole page is.

SuppressNavigationIntercept is a single bool that NavigateToUriBSync and SetDocumentTextBSync both set to true before a load and to false after it. OnNavigating asks only whether that bool is false before it runs the check. This works while one load runs at a time. A bool cannot record that two loads are in progress, so the first load to finish speaks for both.

The waiting has a similar weakness. Each wait attaches its own local handler, eh, to DocumentCompleted, and eh sets ready without looking at its arguments or at the state of the control. Any DocumentCompleted event therefore ends every wait that is pending, whichever load raised it. The WinForms control also raises DocumentCompleted for each frame in a page, so even a single load can be declared finished while the page around the frame is still loading.

Take two loads as an example. NavigateToUriBSync is called for page A at 0 seconds, and for page B at 8 seconds, with no completion in between. Under the present lines, the wait for A reaches its 10000 ms limit at 10 seconds. Its finally block sets SuppressNavigationIntercept to false, although B has been loading for only 2 seconds and expects the check to be off. A redirect or a frame in B then goes through the Navigating check, where a handler may cancel it.

With the new lines, the same calls raise _ownLoads to 1 at 0 seconds and to 2 at 8 seconds. When B starts, StartLoad sets the event that A waits on, so the call for A returns normally and its finally block brings _ownLoads back to 1. SuppressNavigationIntercept still reads as true, because the count is above 0, and it stays so until B completes or reaches its own limit at 18 seconds.

A page with a frame is the second example. Suppose the frame completes while ReadyState is Interactive. Today eh sets ready at that moment, the call returns, and the check is back on while the rest of the page loads. In the new OnDocumentCompleted, pageFinished is false for Interactive, so nothing is set. The later event for the page itself arrives with ReadyState at Complete, and that one ends the wait.

I accept Uninitialized as well as Complete. As far as I know, the control reports Uninitialized when its content is not an HTML document, and demanding Complete alone would probably make such a load wait for the full 10000 ms. Comparing the event's Url with the control's own Url is another way to recognise the page. I prefer ReadyState, because redirects and error pages make the two addresses harder to reason about.

For the suppression I use a counter and not a saved previous value of the bool. Restoring an old value only works when loads end in the reverse of the order in which they began, and here the older load normally ends first. A counter does not depend on the order. SuppressNavigationIntercept itself has to keep its name and stay settable, since it is protected and a derived class probably sets it around its own loads. It becomes a property that combines the value set from outside with the counter, so the condition in OnNavigating needs no change.

For the waiting, only the newest load matters, because a control shows one page and a new navigation replaces the old one. A single _pendingLoad field is therefore enough, and a list of waits would only keep loads that can no longer finish. A replaced call returns without an exception. Today it also returns normally as soon as any completion arrives, so callers do not have to handle a new failure. What they can notice is that it returns earlier, and that the page they asked for may not be the one that is displayed.

The order inside StartLoad needs care. Setting the old event may run the code that waits for it immediately, on the same stack, and that code may start a third load. If this happened before action ran, the second load would navigate after the third and win wrongly. So StartLoad records the new load first, runs action next, and releases the old wait last. If a third load then begins during the release, it finds the second one in _pendingLoad and releases it in the same way. The release sits in a finally block, so a failing action does not leave the older call waiting.

OnDocumentCompleted has a related trap. Handlers of DocumentCompleted run inside the base call, and one of them may start another load. I therefore read _pendingLoad and ReadyState before the base call and set the event after it. Otherwise the completion of the old page could end the wait for the new one. Setting it after the base call also keeps the usual order, in which handlers attached earlier run before the waiting code is released.

SetDocumentTextBSync needs two corrections. It clears the bool even when a NavigateToUriBSync call is still pending, and it has no finally block, so an exception from the DocumentText setter leaves the check off until some later load resets it. Now it counts itself in _ownLoads within try and finally, and it passes null to StartLoad, because it replaces a pending load but does not wait for one. It still returns a completed task, so a caller does not start waiting for the text to be displayed.

Some things I leave alone on purpose. Assigning Source directly is not one of these tracked loads, so it neither takes over _pendingLoad nor raises the counter. A completion event of page A that is already queued when B starts could still end B's wait if ReadyState reads Complete at that instant. I consider that window small, and closing it would need assumptions about the order of the control's events. ISimpleWebBrowser creates the control with new SimpleWebBrowser(), and nothing in this work touches how it is constructed.

A test should pin down the overlap first: start two loads, and check that the first call returns without an exception when the second begins, and that Navigating stays silent until the second completes. A second case should load a page with a slow part and a quick frame, and check that the call does not return on the frame's completion. A third should call SetDocumentTextBSync during a pending NavigateToUriBSync, expect the pending call to return promptly, and then check that a navigation started by the page raises Navigating again. These cases need a real control on a thread with a message loop, so they probably belong with tests that already run on a UI thread.

@@ -2,8 +2,9 @@
  * Wraps the WinForms WebBrowser control so it can act as an ISimpleWebBrowser in a WPF tree. The
  * control sits in a WindowsFormsHost inside a Border, and AsControl hands out that Border.
  * Navigations the control starts are raised through Navigating, where a handler may cancel them.
- * NavigateToUriBSync and SetDocumentTextBSync set SuppressNavigationIntercept around their own
- * loads so those loads skip that check.
+ * NavigateToUriBSync and SetDocumentTextBSync count their own loads in _ownLoads so those loads
+ * skip that check. When loads overlap, the newest one replaces the one before it, whose wait then
+ * ends.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,7 +21,18 @@
 	public event EventHandler? HistoryChanged;
 	public event EventHandler? SourceChanged;
 
-	protected bool SuppressNavigationIntercept = false;
+	// Can be set around other loads that should skip the check. It also reads as true while any
+	// load counted in _ownLoads is in progress.
+	protected bool SuppressNavigationIntercept
+	{
+		get => _suppressNavigationIntercept || _ownLoads > 0;
+		set => _suppressNavigationIntercept = value;
+	}
+	bool _suppressNavigationIntercept;
+	// Number of NavigateToUriBSync and SetDocumentTextBSync calls in progress.
+	int _ownLoads;
+	// Set when the newest awaited load ends; null when no load is awaited.
+	AsyncManualResetEvent? _pendingLoad;
 	protected Border _winFormsHost = null!;
 
 	public new Uri? Source { get => base.Url; set => base.Url = value; }
@@ -35,6 +47,20 @@
 	{
 		base.OnNavigated(e);
 		HistoryChanged?.Invoke(this, EventArgs.Empty);
+	}
+
+	protected override void OnDocumentCompleted(WebBrowserDocumentCompletedEventArgs e)
+	{
+		// Both values are read before the base call, because a DocumentCompleted handler may start
+		// another load. Frames raise this event too, while the page around them is still loading.
+		// Uninitialized is accepted for content that is not an HTML document.
+		var load = _pendingLoad;
+		var pageFinished = ReadyState is WebBrowserReadyState.Complete or WebBrowserReadyState.Uninitialized;
+
+		base.OnDocumentCompleted(e);
+
+		if (pageFinished)
+			load?.Set();
 	}
 
 	protected override void OnNavigating(WebBrowserNavigatingEventArgs e)
@@ -54,45 +80,66 @@
 	{
 		var ready = new AsyncManualResetEvent(false);
 
-		void eh(Object sender, WebBrowserDocumentCompletedEventArgs args)
-		{
-			ready.Set();
-		}
-
 		try
 		{
-			// The handler is attached before the action runs, so a completion raised during the
-			// action is still caught. It is detached in finally even when the 10000 ms wait times
-			// out.
-			DocumentCompleted += eh;
-			action();
+			// StartLoad records the load before the action runs, so a completion raised during the
+			// action is still caught. A newer load also ends this wait.
+			StartLoad(ready, action);
 			await ready.WaitAsync().WithTimeout(10000);
 		}
 		finally
 		{
-			DocumentCompleted -= eh;
+			// A newer load may have taken this place already, and then it has to stay.
+			if (_pendingLoad == ready)
+				_pendingLoad = null;
 		}
 	}
 
 	public async Task NavigateToUriBSync(Uri uri)
 	{
-		SuppressNavigationIntercept = true;
+		_ownLoads++;
 		try
 		{
 			await NavigateAndAwaitBSync(() => Url = uri);
 		}
 		finally
 		{
-			SuppressNavigationIntercept = false;
+			_ownLoads--;
 		}
 	}
 
 	public virtual Task SetDocumentTextBSync(string html)
 	{
-		SuppressNavigationIntercept = true;
-		DocumentText = html;
-		SuppressNavigationIntercept = false;
+		_ownLoads++;
+		try
+		{
+			StartLoad(null, () => DocumentText = html);
+		}
+		finally
+		{
+			_ownLoads--;
+		}
 		return Task.CompletedTask;
+	}
+
+	/// <summary>
+	/// Runs an action that starts a load, and ends the wait for the load it replaces. The load
+	/// argument is null when nobody waits for the new load.
+	/// </summary>
+	void StartLoad(AsyncManualResetEvent? load, Action action)
+	{
+		var replaced = _pendingLoad;
+		_pendingLoad = load;
+		try
+		{
+			action();
+		}
+		finally
+		{
+			// This comes last because the code waiting for the replaced load may run at once and
+			// start yet another load.
+			replaced?.Set();
+		}
 	}
 
 	public virtual void ApplyTheme(bool init)
